A digital view forgets its previous window as soon as a new one is stored, so after zooming or scrolling too far the user can only rebuild the earlier window by hand. The view should let its owner step back through earlier windows and forward again, telling it when there is nothing left in that direction. A continuous drag should count as one step, and the history should stay bounded. Widening a window that also has to shift left should be one change with one zoom notification, where today it sends two and briefly exposes a half-changed window.

The view holds its window as two doubles, iLeft and iWidth, and every route that changes them does the same thing: compare with the stored value, overwrite it, and call raise_EventZoom. In LeftWidth both fields are overwritten together, and in the Left setter only iLeft is. In no case does the old pair survive the assignment. By the time a listener hears about the zoom, the window the user came from is gone.

Take a fresh view, which the constructor starts at Left 0 and Width 1. A call of LeftWidth(0.25, 0.5) followed a few seconds later by LeftWidth(0.4, 0.1) leaves only 0.4 and 0.1 behind. Nothing in the object can say that 0.25 and 0.5 came before. An owner that wants a back command would have to shadow each window itself, and EventZoom does not help, because it carries no arguments and fires after the fields have changed.

That is why I want the history inside the view and not in a listener. The right moment to remember a window is just before the fields are assigned, inside the condition that has already established a real change. One helper, ZoomRemember, called at that point by LeftWidth and by both setters, sees the old pair intact and never runs for an assignment that changes nothing.

The walk itself uses two lists, one for earlier windows and one for those stepped back from. ZoomBack takes the last entry of the first list, puts the present window on the second, stores the entry and raises EventZoom. ZoomForward is the same with the lists swapped, so both share ZoomWalk. The entries keep doubles in a small private struct. PointF is at hand through System.Drawing, but its floats would bring back a slightly different window from the one that was left.

With the example above, the new code remembers 0 and 1 on the first call and 0.25 and 0.5 on the second. ZoomBack then gives 0.25 and 0.5, a second ZoomBack gives 0 and 1, and a third returns false and raises nothing. From there ZoomForward gives 0.25 and 0.5 again. A remembered window was a stored window once, so I put it back as it is and do not clamp it a second time.

The awkward part is dragging. The scope's selection overlay passes its position and size to LeftWidth, and a drag probably produces a stream of small calls. One entry per call would make the back command crawl through the drag a few pixels at a time. So changes that follow each other within 500 milliseconds share one step: the first remembers the window from before the run, and the later ones only renew the time stamp.

I considered a pair of begin and end calls for a gesture instead, which would be exact. It would do nothing, however, until each place that moves a window learned to use it, and a forgotten end call would merge unrelated zooms. The time rule works with the calls as they are. Its cost is that a user who holds still for more than half a second in mid-drag gets two steps, and so does a drag whose listeners need longer than that to respond, since the stamp is taken before the event. I accept both, because the result is an extra stop and not a lost window.

The clock is Environment.TickCount, which wraps to negative values after long uptime. Subtracting in an unchecked context and reading the difference as uint keeps the elapsed time right across the wrap. The comparison is strictly greater than 500, so a change exactly 500 milliseconds later still belongs to the running step.

A run can end where it began. If the user drags from 0.25 to 0.3 and back to 0.25 without a pause, the remembered window equals the present one, and a plain back command would appear to do nothing. ZoomWalk therefore discards entries equal to the present window until it finds a different one or runs out. After any walk the step is closed as well, so a zoom made immediately after ZoomBack starts its own step and does not melt into the one before.

Listeners need care too. The selection overlay also subscribes to EventZoom and works with the fractions as floats, so it may well write a rounded window back while it is being notified. During an ordinary change that echo falls within the 500 milliseconds unless an earlier listener is slow. During a walk it would look like a fresh zoom and wipe the forward list, so changes made while ZoomWalk raises the event are stored and announced but not remembered. The flag is reset in a finally block, so a listener that throws does not switch the history off for good.

The Width setter needs more than one inserted call. Today, when the new width does not fit beside the present Left, it assigns through the Left property first, and that raises EventZoom before the width is stored. With Left 0.5 and Width 0.5, setting Width to 0.8 gives one event with about 0.2 and 0.5, then another with 0.2 and 0.8. The first pair is a window nobody asked for, and if a listener lingers on that first event the pair could even become a step of its own.

I compute the shifted left in a local, remember the old pair once, store both fields and raise once. The final values are the same, about 0.2 and 0.8, and the only difference for a listener is that the intermediate event is gone. The present listeners take no arguments from the event and probably just reread the window, so one notification with the finished pair should serve them; a listener that counts events would have to be checked. When the width fits without a shift, there is one event, as there is now.

A new zoom after stepping back clears the forward list, which is what people expect from back and forward commands. The earlier list is held to 50 entries by dropping the oldest, and a walk only moves entries between the lists, so the total stays within that bound. The constructor assigns its start values directly to the fields, so a new view has an empty history. A window restored by its owner right after construction does count as a step, and stepping back from it leads to the full range.

Tests should pin down the sequence of 0 and 1, 0.25 and 0.5, 0.4 and 0.1 with pauses longer than half a second, walked back and forward with exact equality and with false at both ends. They should also check that a quick burst gives one step, that a burst ending at its start is skipped, that a zoom after ZoomBack empties the forward direction, that a listener writing back during a walk leaves it alone, and that widening from 0.5 and 0.5 to 0.8 raises EventZoom exactly once.

@@ -2,11 +2,13 @@
  * Keeps a zoom window over a channel set as a Left/Width fraction pair within 0..1. It uses that
  * window to turn the channel set's data range and screen positions into window-relative sample
  * ranges and times. The Left and Width setters and LeftWidth clamp the pair and raise EventZoom
- * only when a stored value actually changes. The Active setter raises EventActive with the view
+ * only when a stored value actually changes. Such changes also feed a bounded history of windows,
+ * which ZoomBack and ZoomForward walk through. The Active setter raises EventActive with the view
  * itself as the argument. The highlight arrays hold per-view positions, sizes and labels, and
  * DoHLClear resets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -67,6 +69,34 @@
         private bool iActive;
 
         /// <summary>
+        /// One window of the zoom history, kept exactly as it was stored.
+        /// </summary>
+        private struct ZoomWindow
+        {
+            public double Left;
+            public double Width;
+
+            public ZoomWindow(double left, double width)
+            {
+                this.Left = left;
+                this.Width = width;
+            }
+        }
+
+        // Changes that follow each other within this many milliseconds, such as those of one
+        // drag, count as a single step.
+        private const uint ZoomStepPause = 500;
+        private const int ZoomStepLimit = 50;
+
+        // In both lists the last entry is the next one to be shown.
+        private List<ZoomWindow> iZoomBack;
+        private List<ZoomWindow> iZoomForward;
+
+        private bool iZoomStepOpen;
+        private int iZoomStepTick;
+        private bool iZoomWalking;
+
+        /// <summary>
         /// A new view shows the whole range, with Left 0 and Width 1.
         /// </summary>
         public OODigView(OODigChannels channels, int idx)
@@ -75,6 +105,8 @@
             this.Index = idx;
             this.iLeft = 0;
             this.iWidth = 1;
+            this.iZoomBack = new List<ZoomWindow>();
+            this.iZoomForward = new List<ZoomWindow>();
 
             this.HLP = new PointF[8];
             this.HLS = new SizeF[8];
@@ -168,12 +200,89 @@
             }
             if (this.iWidth != w || this.iLeft != l)
             {
+                this.ZoomRemember();
                 this.iLeft = l;
                 this.iWidth = w;
                 this.raise_EventZoom();
             }
         }
 
+        /// <summary>
+        /// Shows the window from before the latest zoom step and raises EventZoom. Returns false,
+        /// without an event, when there is no earlier window.
+        /// </summary>
+        public bool ZoomBack()
+        {
+            return this.ZoomWalk(this.iZoomBack, this.iZoomForward);
+        }
+
+        /// <summary>
+        /// Undoes the latest ZoomBack and raises EventZoom. Returns false, without an event, when
+        /// there is nothing to return to, as after any new zoom.
+        /// </summary>
+        public bool ZoomForward()
+        {
+            return this.ZoomWalk(this.iZoomForward, this.iZoomBack);
+        }
+
+        private bool ZoomWalk(List<ZoomWindow> source, List<ZoomWindow> target)
+        {
+            bool result = false;
+            while (!result && source.Count > 0)
+            {
+                ZoomWindow next = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                // A drag that ended where it began leaves an entry equal to the present window;
+                // it is dropped, since showing it would change nothing.
+                if (next.Left != this.iLeft || next.Width != this.iWidth)
+                {
+                    target.Add(new ZoomWindow(this.iLeft, this.iWidth));
+                    this.iLeft = next.Left;
+                    this.iWidth = next.Width;
+                    result = true;
+                }
+            }
+            // The next change starts a step of its own, however soon it comes.
+            this.iZoomStepOpen = false;
+            if (result)
+            {
+                // A listener may write a rounded window back; that must not count as a new zoom.
+                this.iZoomWalking = true;
+                try
+                {
+                    this.raise_EventZoom();
+                }
+                finally
+                {
+                    this.iZoomWalking = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Must be called just before a changed window is stored, while the old one is in place.
+        /// </summary>
+        private void ZoomRemember()
+        {
+            if (!this.iZoomWalking)
+            {
+                int tick = Environment.TickCount;
+                // The unsigned difference stays right when TickCount wraps around.
+                if (!this.iZoomStepOpen || unchecked((uint)(tick - this.iZoomStepTick)) > ZoomStepPause)
+                {
+                    this.iZoomBack.Add(new ZoomWindow(this.iLeft, this.iWidth));
+                    if (this.iZoomBack.Count > ZoomStepLimit)
+                    {
+                        this.iZoomBack.RemoveAt(0);
+                    }
+                    this.iZoomForward.Clear();
+                    this.iZoomStepOpen = true;
+                }
+                this.iZoomStepTick = tick;
+            }
+        }
+
         public double Left
         {
 			get
@@ -194,6 +303,7 @@
 				}
 				if (this.iLeft != value)
 				{
+					this.ZoomRemember();
 					this.iLeft = value;
 					this.raise_EventZoom();
 				}
@@ -217,14 +327,17 @@
 				{
 					value = 1.0;
 				}
-				// This goes through the Left setter, which may raise EventZoom before the width
-				// change raises it again.
-				if (value + this.Left > 1.0)
-				{
-					this.Left = 1.0 - value;
+				// A width that does not fit beside the present Left shifts it. Both are stored
+				// before the single EventZoom, so the change is one step of the history.
+				double left = this.iLeft;
+				if (value + left > 1.0)
+				{
+					left = 1.0 - value;
 				}
 				if (this.iWidth != value)
 				{
+					this.ZoomRemember();
+					this.iLeft = left;
 					this.iWidth = value;
 					this.raise_EventZoom();
 				}
